The two clock-based checks that work from a variety's trade-time list mishandle night sessions that run past midnight. A night span such as 21:00–02:30 is never reported as trading time by IsTradingTime, even at 23:00 or 01:00. IsClosedTime only treats a night variety as closed between the day close and the night open. After the night session ends, and until the next day's pre-open, it reports the market as not closed. Both checks should treat a session that crosses midnight as one continuous window. Closed time should cover every stretch outside the buffered day and night windows.

IsTradingTime reduces the clock to a time of day. For each span it then tests `time.Add(forwardSpan) >= startTime && time <= span.EndTime.Add(backwoardSpan)`. That expression assumes the start comes before the end on the same clock face. Night sessions in this market often do not. The IsOpenTime window already admits trading up to 02:30, so a night span can reasonably be stored as 21:00–02:30 with its end smaller than its start.

Take such a span with the default 10 seconds at 23:00. The first clause holds: 23:00:10 is at least the buffered 20:55 start. The second clause asks whether 23:00 is at most 02:30:10, which is false. The method goes on to the day spans and returns false. At 01:00 the second clause holds, but 01:00:10 is not at least 20:55, so it is false again. A variety trading through midnight is reported as idle for its whole night session.

The same blind spot turns up in a smaller form when the list splits the night at midnight. If a continuation span starts at 00:00 and the clock reads 23:59:55, adding forwardSecond gives 24:00:05. That is a TimeSpan past one day, and it can never fall at or before any end time. The early opening then fails to carry across midnight.

IsClosedTime has the complementary problem. For a non-night variety it returns true outside the buffered day envelope, which is correct. For a night variety it only returns true when `time < nightStartTime && time > lastTime`, which is the afternoon gap. Take day 09:00–15:00, night 21:00–02:30 and 10 seconds. At 04:00 the method returns false, so the market is not closed. IsTradingTime also says the market is not trading. The two answers contradict each other. A night session ending at 23:00 shows the same thing at 23:30. The comment there describes the current behaviour, but the behaviour does not fit what "closed" means anywhere else in the class.

The root cause is the same in both methods. Each compares a time of day against a window that may wrap around midnight, and both do it with plain ordered comparisons. I want one small private helper that answers whether a time of day lies in a daily window with both ends inclusive. It first folds all three values into the range from zero up to one day. If the folded start is not after the folded end, it is an ordinary range test. Otherwise the window wraps, and the time must be at or after the start or at or before the end. A second private helper does the folding with ticks modulo TicksPerDay and adds a day when the remainder is negative. That way, a start pushed five minutes before 00:00 becomes 23:55 instead of a negative span.

In IsTradingTime I move the forward offset off the clock and onto the start. The window becomes startTime minus forwardSpan through EndTime plus backwoardSpan. For spans that do not wrap, `time + forward >= start` is the same test as `time >= start - forward`, so the change keeps every current day-session answer. The auction-buffer comment still holds: a 21:00 first night start becomes 20:55, and with forwardSecond 10 the window opens at 20:54:50. For the 21:00–02:30 span, the window runs from 20:54:50 to 02:30:10 and wraps. Both 23:00 and 01:00 now return true, and 03:00 still returns false. For the split case, a 00:00 continuation with forwardSecond 10 folds to 23:59:50. At 23:59:55 the window 23:59:50–01:00:10 wraps and matches.

I considered keeping the current expression and adding a second branch for `EndTime < StartTime`. That covers a stored wrap, but not a window that only wraps because of its buffers, such as a start at 00:00 or an end near 23:59:59 plus 10 seconds. Folding everything first covers both cases with one rule. It also copes with an end stored as more than a day, such as 26:30, if the list ever uses that form.

In IsClosedTime I keep the existing bounds as they are: the first day start less five minutes and the last day end plus backwoardSecond. First and Last still throw when there is no day span, and the comment about that stays true. The new rule is that a time inside the buffered day window is not closed. For a night variety, a time inside the buffered night window is also not closed. That window runs from the first night span's start less five minutes to the last night span's end plus backwoardSecond, through the wrap-aware helper. Anything else is closed.

For a non-night variety this is the old `time > lastTime || time < firstTime` restated as "not inside [firstTime, lastTime]", so 03:00 with a 09:00 start is still closed. For a night variety the afternoon answers stay the same. With the example list, 15:00:10 and 20:55 are inside their windows and not closed, while 15:00:11 and 20:54:59 are closed, just as the strict comparisons gave before. The new answers are 02:30:11 through 08:54:59, which are now closed instead of not closed.

The night window relies on the list being in trading order, with the first night span being the evening open and the last night span the session's final end. The existing code already takes `First(x => x.IsNight)` as the night start in both methods, so the list is probably ordered that way. With a split night of 21:00–23:59:59 and 00:00–02:30, the last night span ends at 02:30 and the window comes out right. Spans after midnight are probably flagged IsNight. If they were not, they would have to be found with the day spans, and that still needs to be checked against the data. `Last(x => x.IsNight)` throws under the same condition that `First(x => x.IsNight)` already throws, so no new failure appears.

The missing-data guard at the top of IsClosedTime still returns false, and IsTradingTime still returns false for a null or empty list. The default offsets, the public signatures and the IsOpenTime, IsNoTrading and quote-based methods all stay as they are. IsOpenTime already splits its night window into two parts and does not need the helper. The header comment, the IsTradingTime remarks and the IsClosedTime summary each get a sentence saying that windows crossing midnight count as one. The old comment about "only the gap" becomes false and is rewritten with the new example.

A test should fix these cases with day spans 09:00–10:15, 10:30–11:30, 13:30–15:00 and night 21:00–02:30. IsTradingTime should be true at 20:54:50, 23:00, 01:00 and 02:30:10. It should be false at 02:30:11 and at 10:20. IsClosedTime should be true at 15:00:11, 20:54:59, 02:30:11 and 04:00. It should be false at 20:55, 23:00, 02:30:10, 08:55 and 12:00. For a variety without night trading, the answers at 03:00, 08:55 and 15:00:10 should be unchanged. A split night with a 00:00 continuation should report 23:59:55 as trading when forwardSecond is 10.

@@ -4,8 +4,8 @@
  * time_zone_market_info_service, fetches from the data center on a miss, and moves later session
  * starts back by a minute. IsOnStartTime, GetOpenTime, GetCloseTime and IsTradeTime then compare a
  * time against those spans. IsTradingTime and IsClosedTime instead compare time of day with a
- * VarietyInfo's TradeTimeList. IsNoTrading and IsOpenTime use fixed clock windows, and server time
- * is the default clock.
+ * VarietyInfo's TradeTimeList, treating a span or buffered window that runs past midnight as one
+ * window. IsNoTrading and IsOpenTime use fixed clock windows, and server time is the default clock.
  */
 using Flight.Base;
 using Privotec.Core;
@@ -311,6 +311,7 @@
         /// <summary>
         /// 判断时间是否是敞开状态
         /// 方法是判断开盘时刻还是收盘时刻
+        /// 跨越零点的时段（如 21:00-02:30）按一个连续时段判断
         /// </summary>
         /// <param name="forwardSecond">前端指示，向前几秒. 这样可以保证开盘的时间的时候，明明系统还是封闭时间，但是可以给用户开盘的感觉</param>
         /// <param name="backwoardSecond">后端指示，向后几秒.这样可以保证收盘的时间的时候，明明系统还是开放时间，但是可以给用户封闭的感觉</param>
@@ -346,13 +347,12 @@
                     // the check passes from 20:54:50.
                     startTime = span.StartTime.Add(new TimeSpan(0, -5, 0)); //开盘前五分钟收集行情集合竞价
                 }
-                // Both ends inclusive; backwoardSecond keeps each span open that many seconds past
-                // EndTime.
-                if (time.Add(forwardSpan) >= startTime && time <= span.EndTime.Add(backwoardSpan))
-                {
-                    {
-                        return true;
-                    }
+                // Both ends inclusive; forwardSecond opens each span that many seconds early and
+                // backwoardSecond keeps it open that many seconds past EndTime. The window may run
+                // past midnight, so a 21:00-02:30 span also covers 23:00 and 01:00.
+                if (IsInDailyWindow(time, startTime.Subtract(forwardSpan), span.EndTime.Add(backwoardSpan)))
+                {
+                    return true;
                 }
             }
             return false;
@@ -361,6 +361,7 @@
 
         /// <summary>
         /// 是否在闭市时间段
+        /// 夜盘品种的闭市时间包括日盘收盘到夜盘开盘之间，以及夜盘收盘到次日日盘开盘之前
         /// </summary>
         /// <param name="variety"></param>
         /// <param name="backwoardSecond"></param>
@@ -387,26 +388,63 @@
             var firstTime = variety.TradeTimeList.First(x => !x.IsNight).StartTime.Add(forwardSpan);
             var lastTime = variety.TradeTimeList.Last(x => !x.IsNight).EndTime.Add(backwoardSpan);
 
+            // Inside the buffered day window is never closed.
+            if (IsInDailyWindow(time, firstTime, lastTime))
+            {
+                return false;
+            }
+
             if (variety.IsNightTrading)
             {
+                // The night window runs from the first night start less five minutes to the last
+                // night end plus backwoardSecond and may cross midnight. With day 09:00-15:00,
+                // night 21:00-02:30 and 10 seconds, times after 15:00:10 and before 20:55 are
+                // closed, and so are times after 02:30:10 and before 08:55.
                 TimeSpan nightStartTime = variety.TradeTimeList.First(x => x.IsNight).StartTime.Add(forwardSpan);
-                // For night varieties, only the gap strictly between day end and night start
-                // counts: with 15:00, 10 seconds and 21:00, times after 15:00:10 and before 20:55
-                // are closed.
-                if (time < nightStartTime && time > lastTime)
-                {
-                    return true;
-                }
-            }
-            else if (time > lastTime ||
-                     time < firstTime
-            )
-            {
-                // Without night trading, any time before the buffered start or after the day end
-                // is closed, e.g. 03:00 with a 09:00 start.
-                return true;
-            }
-            return false;
+                TimeSpan nightEndTime = variety.TradeTimeList.Last(x => x.IsNight).EndTime.Add(backwoardSpan);
+                if (IsInDailyWindow(time, nightStartTime, nightEndTime))
+                {
+                    return false;
+                }
+            }
+            // Outside every buffered window is closed, e.g. 03:00 with a 09:00 start and no night
+            // trading.
+            return true;
+        }
+
+        /// <summary>
+        /// 把时刻折算到一天之内（0点到24点）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static TimeSpan NormalizeTimeOfDay(TimeSpan value)
+        {
+            long ticks = value.Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0)
+            {
+                ticks += TimeSpan.TicksPerDay;
+            }
+            return new TimeSpan(ticks);
+        }
+
+        /// <summary>
+        /// 判断时刻是否在每日窗口内（两端包含），窗口可以跨越零点
+        /// </summary>
+        /// <param name="time"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private static bool IsInDailyWindow(TimeSpan time, TimeSpan start, TimeSpan end)
+        {
+            time = NormalizeTimeOfDay(time);
+            start = NormalizeTimeOfDay(start);
+            end = NormalizeTimeOfDay(end);
+            if (start <= end)
+            {
+                return start <= time && time <= end;
+            }
+            // 跨越零点，例如 20:55-02:30:10
+            return time >= start || time <= end;
         }
     }
 }
